The chessboard game tests mostly look at one or two named squares after each step. A piece left behind on its old square, an extra copy elsewhere or a missing target can go unnoticed. Several games are also never checked for handing on too early, only for having handed on at the end. The tests should account for every square a kind of piece occupies, check what is still pending between steps, and cover the move-counting game with a second piece. The games themselves stay as they are, and every existing check must remain in force.

The pattern that stands out in these tests is that a step is followed by a question about a single square. After the knight goes to d5, the test asks whether getPiece("d5") is a white knight, and that is all it asks about the board. The answer is right as far as it goes, but it says nothing about the square the knight came from, or about any other square.

That matters because moving a piece is really two changes: it appears on the new square and disappears from the old one. A game that does the first and forgets the second satisfies most of the present checks. Suppose a fault leaves a copy of the knight on b1 when it ends on d5. Under the present lines, getPiece("d5") gives WhiteKnight and the check passes. Under the new lines the cells holding a white knight come out as b1 and d5, the expected list is d5 alone, and the test fails with both lists in its message.

The information is already at hand. The king loop in the pawn game searches configuration.getConfiguration() by piece and reads position.ToString() to get a cell name. I lift that into CellsOf, which returns every cell a kind of piece stands on, sorted, and build AssertStands on top of it. AssertStands still calls getPiece for each named cell, so the original question is asked as before, and then it compares the complete list. Keeping both is deliberate: the two lookups probably read the same state, but the existing checks go through getPiece and I do not want to trade one for the other.

An alternative would be to add a None check for each square a piece has left. That grows with every move, and it only catches the leftovers someone thought of. Comparing the whole list catches a stray anywhere, and it reads as a plain statement of where the pieces are. I also considered one assertion describing the entire position, all kinds together, but then each call would have to list pieces the step has nothing to do with, and the queen's square after her reply is the computer's choice. Asking per kind avoids that.

The walk with the rook gains the most. Its restart is checked only through the rook on a1 and the obstacle on e1, while the targets are ignored until the end. If a restart lost the target on a5, both of those checks would still pass. With the new lines the targets must be on exactly a5 and h1 at that moment, so a list holding h1 alone fails there, next to the cause. This does assume that targets appear in the configuration as Piece.Target, which the present closing check on that same value already takes for granted.

I also replace the loop over the three rook moves with explicit steps, because the state between them is the interesting part. After a5 one target remains, after h5 the same one still remains because the square was empty, and after h1 none do. The next part has to stay off through the first two. I do not pin what a restart does to a target that has already been taken, since nothing in the present lines settles that, and guessing a rule in a test would be worse than leaving it open.

Handing on too early is the second gap. In the walk, the arranging game and the knight game, next.enabled is only asserted true at the end. The show-and-place game has one check that it is false, after the white knights are home. I add false checks at the points where work is clearly outstanding, so that a component which enables its successor after the first success is caught when it happens.

In the arranging game, the count of generic_piece colliders is a good measure of what is still loose. It is 2 after the rook lands wrongly on b1, should be 1 once the rook reaches a1, and is zero at the end. I add the middle value, and let the knight be dropped on a1 as well before it goes home. That gives both pieces a refusal, and it makes sure that a square which is right for one piece does not accept the other. The knight is then picked up from a1, in the same way the rook is picked up from b1.

For the knight's counter, the comment promises that an illegal square uses no move, yet the line beneath it checks only the knight's place. The later check for "1" would notice a wasted move, but only one click afterwards. Reading the counter at the start and again after b3 ties the failure to the illegal click. The expected value is "2": two moves are given, boardNumbers holds that sprite, and the test's own name says the counter goes down.

That game also takes the piece, its starting cell and the number of moves as settings, while only one combination is ever tried. I move the setup into BuildMoves and add a rook on a1 with a single move. Clicking b2 must change nothing, with the counter still at "1", and a8 must finish the game. A rook with one move covers two things the knight does not: straight-line movement, and the case where the very first legal move is also the last. The number sprites are loaded from 0 up to the move count, which for two moves gives the same three as today.

The queen game has a pawn on b5 that no present check mentions. I include it whenever the pawns are listed, so it cannot vanish or wander. From h1 the queen attacks neither a7 nor b5, so after her first reply the pawns must be on a7 and b5 whatever she chooses, and there must be exactly one queen. After the result the board is set up again, and I play a6 to a7 once more, because a board that looks right but ignores clicks has not really started over. The same geometry makes that check independent of the random choice.

The glow checks count sprites without saying where they are. Four glows on the wrong squares would pass today. CellsUnder turns sprite positions into cell names through chessboard.getCell, as the final check of the show-and-place test already does, so the glows can be named as b1, b8, g1 and g8. In the move test I expect e3 and e4. The surviving glow on e4 is asserted already, and the test's name calls the one that goes the middle glow, which for a slide from e2 to e4 is e3. A list of names also fixes the count, so nothing is loosened by the replacement.

A few smaller points follow the same line. In the pawn game, the king's illegal step should leave the computer's pawn on c3 as well, because no turn has been played, and during the run any white pawn must be on the c-file. I keep that last check tolerant of there being no pawn, since the pawn's removal and the score text may not change at the same moment. A black knight gets a wrong drop too, on d4, which is empty, so picking it up again cannot be confused with another piece. The shooting rook's successor must still be inactive after two shots.

What could go wrong is an expectation that is stricter than the games really are. The places I would look at first are the counter's initial sprite, the cells of the two glows and the targets after a restart, all of which are read from comments and test names rather than from the components. Those have to be confirmed by running the tests. If one of them fails, the message names the cells or the number actually found, which should make it quick to tell a wrong expectation from a real fault.

@@ -4,7 +4,9 @@
  * game component inside Host.Build, and then clicks or drags on cell positions while running time
  * so moves and waits finish. Several games are given a disabled never_sleep as nextComponent, and
  * the test checks that it becomes enabled when the game ends. Games with a computer side fix
- * UnityEngine.Random.seed first, so the opponent's moves repeat from run to run. The rook test
+ * UnityEngine.Random.seed first, so the opponent's moves repeat from run to run. Checks on pieces
+ * name every cell a kind of piece stands on, so a copy left behind fails a test just as a missing
+ * piece does. The rook test
  * needs no board and drives its component by messages.
  */
 using System.Linq;
@@ -48,6 +50,32 @@
 	/// </summary>
 	void Click(string cell) { Host.Click(chessboard.getPosition(chessboard.fromString(cell), true)); }
 
+	/// <summary>
+	/// All cells a kind of piece stands on in the configuration, sorted by name.
+	/// </summary>
+	string[] CellsOf(piece_object.Piece piece)
+	{
+		return configuration.getConfiguration().Where(p => p.piece == piece).Select(p => p.position.ToString()).OrderBy(c => c).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a kind of piece stands on the named cells and on no others.
+	/// </summary>
+	void AssertStands(piece_object.Piece piece, params string[] cells)
+	{
+		foreach (var cell in cells)
+			Assert.Equal(piece, configuration.getPiece(cell));
+		Assert.Equal(cells.OrderBy(c => c), CellsOf(piece));
+	}
+
+	/// <summary>
+	/// The cells under all sprites with the given object name, sorted by name.
+	/// </summary>
+	string[] CellsUnder(string name)
+	{
+		return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == name).Select(r => chessboard.getCell(r.transform.position).ToString()).OrderBy(c => c).ToArray();
+	}
+
 	[Fact]
 	public void TheChildsKingLetsTheComputersPawnThroughAndWhiteWinsByAGoal()
 	{
@@ -72,16 +100,19 @@
 		// With the king picked, the computer's pawn cannot be picked and pushed to c4.
 		Click("e8"); Click("c3"); Click("c4");
 		Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.WhitePawn, configuration.getPiece("c3"));
-
-		// The child picks the king and taps a square two steps away: the king stays.
+		AssertStands(piece_object.Piece.WhitePawn, "c3");
+
+		// The child picks the king and taps a square two steps away: the king stays, and with no
+		// turn played the computer's pawn waits as well.
 		Click("e8"); Click("e6");
 		Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.BlackKing, configuration.getPiece("e8"));
+		AssertStands(piece_object.Piece.BlackKing, "e8");
+		AssertStands(piece_object.Piece.WhitePawn, "c3");
 		// The king picked again steps aside, and so on while the pawn runs up the c-file.
 		for (int turn = 0; turn < 8 && game.playScore.text == "0:0"; turn++)
 		{
-			var king = configuration.getConfiguration().Find(p => p.piece == piece_object.Piece.BlackKing).position.ToString();
+			Assert.DoesNotContain(CellsOf(piece_object.Piece.WhitePawn), c => !c.StartsWith("c"));
+			var king = CellsOf(piece_object.Piece.BlackKing).Single();
 			Click(king); Click(king == "f8" ? "e8" : "f8");
 			Host.RunSeconds(1);
 		}
@@ -113,20 +144,28 @@
 		});
 		Host.RunSeconds(0.5f);
 
-		// Moving onto the obstacle starts the walk over: the rook is back on a1 and the obstacle
-		// is still on e1.
+		// Moving onto the obstacle starts the walk over: the rook is back on a1, the obstacle is
+		// still on e1 and both targets are still to be taken.
 		Click("a1"); Click("e1"); Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.WhiteRook, configuration.getPiece("a1"));
-		Assert.Equal(piece_object.Piece.Obstacle, configuration.getPiece("e1"));
-
-		foreach (var move in new[] { "a1 a5", "a5 h5", "h5 h1" })
-		{
-			// Each "from to" string splits into its two cells: "a5 h5" gives "a5" and "h5".
-			Click(move.Substring(0, 2)); Click(move.Substring(3)); Host.RunSeconds(1);
-		}
+		AssertStands(piece_object.Piece.WhiteRook, "a1");
+		AssertStands(piece_object.Piece.Obstacle, "e1");
+		AssertStands(piece_object.Piece.Target, "a5", "h1");
+		Assert.False(next.enabled);
+
+		// The first target is taken; the other one keeps the walk going.
+		Click("a1"); Click("a5"); Host.RunSeconds(1);
+		AssertStands(piece_object.Piece.WhiteRook, "a5");
+		AssertStands(piece_object.Piece.Target, "h1");
+		Assert.False(next.enabled);
+		// The empty h5 is only a step on the way and takes nothing.
+		Click("a5"); Click("h5"); Host.RunSeconds(1);
+		AssertStands(piece_object.Piece.WhiteRook, "h5");
+		AssertStands(piece_object.Piece.Target, "h1");
+		Assert.False(next.enabled);
+		Click("h5"); Click("h1"); Host.RunSeconds(1);
 		Assert.Equal(piece_object.Piece.None, configuration.getPiece("a5"));
-		Assert.Equal(piece_object.Piece.WhiteRook, configuration.getPiece("h1"));
-		Assert.DoesNotContain(configuration.getConfiguration(), p => p.piece == piece_object.Piece.Target);
+		AssertStands(piece_object.Piece.WhiteRook, "h1");
+		AssertStands(piece_object.Piece.Target);
 		// With both targets taken, the next part is enabled and the walk disables itself.
 		Assert.True(next.enabled);
 		Assert.False(walk.enabled);
@@ -158,10 +197,18 @@
 		Drag(new Vector3(-5.5f, 2, 0), "b1");
 		// Both generic_piece colliders remain, so neither piece counts as placed.
 		Assert.Equal(2, Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.name == "generic_piece"));
+		Assert.False(next.enabled);
 		// The rook was left lying where it was dropped on b1, so it is dragged on from that point
 		// to a1.
 		Drag(chessboard.getPosition(chessboard.fromString("b1")), "a1");
-		Drag(new Vector3(-5.5f, -2, 0), "b1");
+		// The rook is placed and only the knight is still loose.
+		Assert.Equal(1, Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.name == "generic_piece"));
+		Assert.False(next.enabled);
+		// The rook's square is no place for the knight either, which is dragged on from there.
+		Drag(new Vector3(-5.5f, -2, 0), "a1");
+		Assert.Equal(1, Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.name == "generic_piece"));
+		Assert.False(next.enabled);
+		Drag(chessboard.getPosition(chessboard.fromString("a1")), "b1");
 
 		// A placed piece no longer has its generic_piece collider; with none left, the next part
 		// starts.
@@ -180,36 +227,73 @@
 	[Fact]
 	public void TheKnightMakesItsMovesWithTheCounterGoingDownAndAnIllegalSquareIsNoMove()
 	{
-		chess_moves moves = null;
+		var next = BuildMoves(piece_object.Piece.WhiteKnight, "b1", 2);
+		Assert.Equal("2", BoardNumber());
+
+		// b3 is no knight square from b1, so the knight stays put and no move is used.
+		Click("b3"); Host.RunSeconds(1);
+		AssertStands(piece_object.Piece.WhiteKnight, "b1");
+		Assert.Equal("2", BoardNumber());
+		Click("c3"); Host.RunSeconds(1);
+		// After the legal move to c3, the counter sprite shows 1.
+		AssertStands(piece_object.Piece.WhiteKnight, "c3");
+		Assert.Equal("1", BoardNumber());
+		Assert.False(next.enabled);
+		// d5 from c3 uses the last move: the knight stays there, the next part starts and the
+		// number sprite is removed.
+		Click("d5"); Host.RunSeconds(1);
+
+		AssertStands(piece_object.Piece.WhiteKnight, "d5");
+		Assert.True(next.enabled);
+		Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "generic_board_number");
+	}
+
+	/// <summary>
+	/// Builds the move-counting game for one piece, runs it until the piece stands on its cell, and
+	/// returns the disabled next part.
+	/// </summary>
+	never_sleep BuildMoves(piece_object.Piece piece, string from, int movesNumber)
+	{
 		never_sleep next = null;
 		Host.Build(() =>
 		{
 			BuildChessboard();
-			moves = chessboard.gameObject.AddComponent<chess_moves>();
+			var moves = chessboard.gameObject.AddComponent<chess_moves>();
 			moves.configurationComponent = configuration;
-			moves.pieceToMove = piece_object.Piece.WhiteKnight;
-			// The knight has two moves from b1, and boardNumbers holds the sprites 0, 1 and 2 for
-			// the counter shown on the board.
-			moves.movesNumber = 2;
-			moves.initialPlacing = "b1";
-			moves.boardNumbers = new[] { "0", "1", "2" }.Select(n => Resources.Load<Sprite>("numbers/" + n)).ToArray();
+			moves.pieceToMove = piece;
+			moves.movesNumber = movesNumber;
+			moves.initialPlacing = from;
+			// The sprites from 0 up to the number of moves, for the counter shown on the board.
+			moves.boardNumbers = Enumerable.Range(0, movesNumber + 1).Select(n => Resources.Load<Sprite>("numbers/" + n)).ToArray();
 			next = new GameObject("next part").AddComponent<never_sleep>();
 			next.enabled = false;
 			moves.nextComponent = next;
 		});
 		Host.RunSeconds(0.5f);
-
-		// b3 is no knight square from b1, so the knight stays put and no move is used.
-		Click("b3"); Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.WhiteKnight, configuration.getPiece("b1"));
-		Click("c3"); Host.RunSeconds(1);
-		// After the legal move to c3, the counter sprite shows 1.
-		Assert.Equal("1", Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "generic_board_number").sprite.texture.name);
-		// d5 from c3 uses the last move: the knight stays there, the next part starts and the
-		// number sprite is removed.
-		Click("d5"); Host.RunSeconds(1);
-
-		Assert.Equal(piece_object.Piece.WhiteKnight, configuration.getPiece("d5"));
+		return next;
+	}
+
+	/// <summary>
+	/// The number the counter sprite on the board shows.
+	/// </summary>
+	string BoardNumber()
+	{
+		return Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "generic_board_number").sprite.texture.name;
+	}
+
+	[Fact]
+	public void ARookWithASingleMoveIsDoneAfterItAndADiagonalSquareIsNoMove()
+	{
+		var next = BuildMoves(piece_object.Piece.WhiteRook, "a1", 1);
+
+		// b2 lies on the diagonal, so the rook keeps both its place and its move.
+		Click("b2"); Host.RunSeconds(1);
+		AssertStands(piece_object.Piece.WhiteRook, "a1");
+		Assert.Equal("1", BoardNumber());
+		Assert.False(next.enabled);
+		// The first legal move is also the last one.
+		Click("a8"); Host.RunSeconds(1);
+		AssertStands(piece_object.Piece.WhiteRook, "a8");
 		Assert.True(next.enabled);
 		Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "generic_board_number");
 	}
@@ -235,15 +319,16 @@
 
 		// Two squares ahead is no pawn move: the pawn stays, and is picked again for one step.
 		Click("a6"); Click("a8"); Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.WhitePawn, configuration.getPiece("a6"));
+		AssertStands(piece_object.Piece.WhitePawn, "a6", "b5");
 		// The computer's queen cannot be picked and sent along its rank.
 		Click("h1"); Click("d1"); Host.RunSeconds(1);
-		Assert.Equal(piece_object.Piece.BlackQueen, configuration.getPiece("h1"));
+		AssertStands(piece_object.Piece.BlackQueen, "h1");
 		// A legal one-square step; the two seconds give the queen time for its answer.
 		Click("a6"); Click("a7"); Host.RunSeconds(2);
-		Assert.Equal(piece_object.Piece.WhitePawn, configuration.getPiece("a7"));
-		// The computer's queen, with no pawn to take, has moved off h1.
+		AssertStands(piece_object.Piece.WhitePawn, "a7", "b5");
+		// The computer's queen, with no pawn to take, has moved off h1 to one other square.
 		Assert.Equal(piece_object.Piece.None, configuration.getPiece("h1"));
+		Assert.Single(CellsOf(piece_object.Piece.BlackQueen));
 		Click("a7"); Click("a8"); Host.RunSeconds(1);
 		// a8 is the last rank, so the child wins.
 		Assert.Equal("You win", game.text.text);
@@ -251,8 +336,12 @@
 		// After the result the board is set up again.
 		Host.RunSeconds(4);
 		Assert.Equal("", game.text.text);
-		Assert.Equal(piece_object.Piece.WhitePawn, configuration.getPiece("a6"));
-		Assert.Equal(piece_object.Piece.BlackQueen, configuration.getPiece("h1"));
+		AssertStands(piece_object.Piece.WhitePawn, "a6", "b5");
+		AssertStands(piece_object.Piece.BlackQueen, "h1");
+		// The new round can be played: from h1 the queen reaches neither pawn in one move, so both
+		// still stand after its answer.
+		Click("a6"); Click("a7"); Host.RunSeconds(2);
+		AssertStands(piece_object.Piece.WhitePawn, "a7", "b5");
 	}
 
 	[Fact]
@@ -275,7 +364,7 @@
 		});
 		Host.RunSeconds(0.5f);
 		// The rooks stand home as a demo, and the knights' squares glow.
-		Assert.Equal(4, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "generic_glow"));
+		Assert.Equal(new[] { "b1", "b8", "g1", "g8" }, CellsUnder("generic_glow"));
 		// After waitDuration the pieces can be dragged.
 		Host.RunSeconds(1);
 
@@ -286,15 +375,19 @@
 		// Both white knights are home but the black ones are not yet, so the next part is still
 		// off.
 		Assert.False(next.enabled);
-		Drag(new Vector3(5.5f, 2, 0), "b8");
+		// A black knight dropped on the empty d4 is let go there too, and dragged on to b8.
+		Drag(new Vector3(5.5f, 2, 0), "d4");
+		Drag(chessboard.getPosition(chessboard.fromString("d4")), "b8");
+		Host.Frame();
+		// The last black knight is still missing.
+		Assert.False(next.enabled);
 		Drag(new Vector3(5.5f, 1, 0), "g8");
 		Host.Frame();
 
 		Assert.True(next.enabled);
 		// Every piece's cell is collected: the rooks on the corners and the knights on the b and g
 		// files.
-		var placed = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "generic_piece").Select(r => chessboard.getCell(r.transform.position).ToString());
-		Assert.Equal(new[] { "a1", "a8", "b1", "b8", "g1", "g8", "h1", "h8" }, placed.OrderBy(c => c));
+		Assert.Equal(new[] { "a1", "a8", "b1", "b8", "g1", "g8", "h1", "h8" }, CellsUnder("generic_piece"));
 	}
 
 	[Fact]
@@ -310,13 +403,13 @@
 			decorator.gameObject.AddComponent<move_test>().configuration = configuration;
 		});
 		Host.Frame();
-		// At the start two glows show and genericLetters()[1] is red.
-		Assert.Equal(2, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "generic_glow"));
+		// At the start two glows show, on e3 and e4, and genericLetters()[1] is red.
+		Assert.Equal(new[] { "e3", "e4" }, CellsUnder("generic_glow"));
 		Assert.Equal(Color.red, chessboard.genericLetters()[1].GetComponent<SpriteRenderer>().color);
 		Host.RunSeconds(1);
 
 		// One second later the pawn has slid to e4, and the single glow left stands on e4.
-		Assert.Equal(piece_object.Piece.WhitePawn, configuration.getPiece("e4"));
+		AssertStands(piece_object.Piece.WhitePawn, "e4");
 		var glow = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "generic_glow");
 		Assert.Equal(chessboard.getPosition(chessboard.fromString("e4")), glow.transform.position);
 	}
@@ -331,6 +424,8 @@
 		// The shots come from the scene's animation, as the host would send them.
 		rook.SendMessage("IncreaseShots"); rook.SendMessage("IncreaseShots");
 		Assert.True(rook.gameObject.activeSelf);
+		// Two shots are not enough to bring on what comes next.
+		Assert.False(rook.switchTo.activeSelf);
 		rook.SendMessage("IncreaseShots");
 		Assert.False(rook.gameObject.activeSelf);
 		Assert.True(rook.switchTo.activeSelf);
